Checking a merchant's password does more work than the answer needs. The merchant's whole terminal list is read even when one of the merchant's own users already has the password, so a fault in that read fails a check that should succeed. A user who is reachable through several terminals is also put to the membership provider again for each of them, with the same password. The check should read terminals only once the merchant's own users have all been refused, and ask about each user name at most once. Verdicts, messages and search order should otherwise stay as they are.

The search is one expression: the merchant's own user profiles, concatenated with a SelectMany over the merchant's terminals, then an Any that skips deleted users and calls Membership.ValidateUser. The comment above it says the terminal users are fetched lazily, and that is right as far as it goes. What it leaves out is that the argument of Concat is an ordinary argument, so GetAllTerminalsByMerchantRefId runs while the expression is being built, before the first user has been tried. Only the per-terminal user lists are deferred.

That has two consequences. The common good case, where the password belongs to one of the merchant's own users, pays for a terminal query whose result is thrown away. And if that query throws, the exception lands in the catch block and the caller gets SystemError, although the first user tried might have settled the matter. The answer depends on data it does not use.

The second weakness is repetition. Any looks at profiles, not names, so a user who turns up under the merchant and again under several terminals goes to the provider each time. Whether the stored data really contains such overlaps still has to be checked, but nothing in the search excludes them, and a user assigned to more than one terminal is probably not rare. Each extra call repeats the same question with the same password. A provider that counts failed attempts also counts one wrong entry several times for the same user.

I could wrap the terminal call in another lambda, for instance a SelectMany over a single dummy element, and put Distinct on the end. It would work, but the whole point would rest on a subtle detail of when a LINQ argument is evaluated, which is exactly what makes the present expression misleading. I prefer to write the order out. An iterator yields the names of the merchant's own non-deleted users, then reads the terminal list, then yields the non-deleted users of each terminal in turn. A small method walks those names and stops at the first acceptance. Execute keeps just the question and the WrongPassword exception.

The iterator yields names rather than profiles because the name is all the membership call takes, and it is also the key for recognising a repeat. The names already tried go into a HashSet with its default comparison, which is exact. Ignoring case would catch a few more repeats, but a provider may treat two names that differ only in case as two users, and then a valid password could be refused. An exact comparison can at worst ask one question too many.

The deleted check has to come before the name is remembered. If the same name appears first on a deleted profile and later on a live one, today's search skips the first and tries the second, and that must still happen. Since the iterator filters deleted profiles before yielding, a deleted profile never marks its name as tried. A merchant with no users at all yields nothing, the search returns false, and the caller still gets WrongPassword.

Take a merchant with one own user, shop1, and three terminals, and send shop1's password. At present the terminal list is read, then shop1 is accepted on the first membership call. With the new search shop1 is accepted on the first call and the terminal list is never requested. If reading that list would have thrown, the present result is SystemError and the new one is Success. That is the difference a caller can notice, and it is the intended one.

Now take a wrong password for a merchant whose own user is anna, with two terminals that each list anna and ben. At present the provider is asked about anna, anna, ben, anna, ben, five calls in all. The new search asks about anna and ben, two calls, after reading the same four lists: own users, terminals, and the users of each terminal. Both end in WrongPassword, which the catch block reports as BusinessError.

The failure path itself needs no change. The iterator runs inside the foreach of the search method, which Execute calls from within its try, so an exception from any lookup is still caught there and still gives SystemError. What does shift is the moment: a failing terminal query is met only after the merchant's own users have been refused. I want the comment in the catch block to say so, and the file header and the class summary should describe the new order too. The PWMS service runs this operation through the non-generic ValidatePassword class, whose request and response types stay as they are, so that call needs nothing.

Tests should pin down the order and the counts rather than just the verdict. With a recording membership provider I would check that a match among the merchant's own users leaves the terminal lookup untouched, that a shared name is asked about once, that names differing in case are both asked about, and that a live profile is tried even after a deleted one with the same name. The database helpers are called directly by type name, so these tests probably need a prepared database rather than substitutes.

@@ -1,11 +1,13 @@
 /*
  * Answers the wallet host's password check for a merchant. After authentication through
- * CheckMerchant, it gathers the merchant's own user profiles and those of every terminal the
- * merchant has. The password is accepted when any non-deleted one of them validates through the
- * membership provider. The logged request is rebuilt without the password. Success and failure are
+ * CheckMerchant, it tries the merchant's own users and then, one terminal at a time, the users of
+ * the merchant's terminals. The password is accepted as soon as any non-deleted one of them
+ * validates through the membership provider, which is asked about each user name at most once.
+ * The logged request is rebuilt without the password. Success and failure are
  * both serialized and logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Security;
 using Common.Constants;
@@ -26,6 +28,7 @@
     /// <summary>
     /// The PWMS wallet host checks a merchant's password: it is valid when it is the password (through the membership
     /// provider) of one of the merchant's users, a portal user of the merchant or a user of one of its terminals.
+    /// The portal users are tried first; the terminals are read only when none of those has the password.
     /// </summary>
     public class ValidatePassword<T, R> : CubeOperationBase<T, R>
         where T : ValidatePasswordReq, new()
@@ -60,15 +63,8 @@
                     throw new SOLRANEXSystemException(string.Format(MwServerConstants.RequestFieldsRequiredError, MwServerConstants.Password));
                 }
 
-                // SelectMany is lazy: a terminal's users are fetched only when the search reaches
-                // that terminal. A match among the merchant's own users means no terminal user
-                // list is loaded.
-                var users = UserProfileDBHelper.GetMerchantUserProfiles(requestMerchant.MerchantRefId)
-                    .Concat(TerminalDBHelper.GetAllTerminalsByMerchantRefId(requestMerchant.MerchantRefId)
-                        .SelectMany(t => UserProfileDBHelper.GetTerminalUserProfiles(t.NodeId)));
-                // Deleted users are skipped before the membership call, and the search stops at
-                // the first match. No users at all gives WrongPassword.
-                if (!users.Any(u => !u.IsDeleted && Membership.ValidateUser(u.UserName, requestParameter.Password)))
+                // No users at all gives WrongPassword.
+                if (!HasUserWithPassword(requestMerchant, requestParameter.Password))
                 {
                     throw new SOLRANEXBusinessException(MwServerConstants.WrongPassword);
                 }
@@ -83,7 +79,8 @@
             {
                 ListExceptionDetails.Add(new ExceptionDetails(ex));
                 // A missing password or failed hash check is a system exception and reports
-                // SystemError; a wrong password reports BusinessError.
+                // SystemError; a wrong password reports BusinessError. A failed user or terminal
+                // lookup is a SystemError too, but only when the search got as far as that lookup.
                 responseParameter.Success = ex is SOLRANEXBusinessException ? SuccessEnum.BusinessError : SuccessEnum.SystemError;
                 responseParameter.MWActionCode = ((byte)MWActionCodes.Fail).ToString();
                 responseParameter.MWMessage = ex is SOLRANEXException ? ex.Message : GetErrorMessage(ErrorMessagesEnum.GeneralSysErrorMessage);
@@ -93,5 +90,46 @@
             long communicationLogId;
             SaveCommunicationLogsAndExceptionLogs(FillCommunicationLogObj(requestParameter), out communicationLogId);
         }
+
+        /// <summary>
+        /// Tells whether the password is that of any active user of the merchant. Stops at the first user the
+        /// membership provider accepts.
+        /// </summary>
+        private bool HasUserWithPassword(Merchant merchant, string password)
+        {
+            // One user can be reached through the merchant and through several terminals, but is
+            // asked about once. Names are compared exactly, as the provider may tell them apart
+            // by case.
+            var triedUserNames = new HashSet<string>();
+            foreach (var userName in GetActiveUserNames(merchant))
+            {
+                if (triedUserNames.Add(userName) && Membership.ValidateUser(userName, password))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The names of the merchant's non-deleted users, its own before those of its terminals. Each list is read
+        /// only when the caller gets to it; a name can come more than once.
+        /// </summary>
+        private IEnumerable<string> GetActiveUserNames(Merchant merchant)
+        {
+            foreach (var user in UserProfileDBHelper.GetMerchantUserProfiles(merchant.MerchantRefId).Where(u => !u.IsDeleted))
+            {
+                yield return user.UserName;
+            }
+
+            // Reached only when none of the merchant's own users ended the search.
+            foreach (var terminal in TerminalDBHelper.GetAllTerminalsByMerchantRefId(merchant.MerchantRefId))
+            {
+                foreach (var user in UserProfileDBHelper.GetTerminalUserProfiles(terminal.NodeId).Where(u => !u.IsDeleted))
+                {
+                    yield return user.UserName;
+                }
+            }
+        }
     }
 }
